The save-amounts validation repeats the same long argument list at each of its eight error-reporting calls. The error numbers 3 and 20077, the group header, the item position and the unexplained true, false and empty-string arguments are spelled out every time. Correcting any of them means finding all eight places, and a slip in one would compile and misreport an error. Keep these shared settings in one place, so each check states only its value, its field and its explanation. Public method signatures, message texts, order of checks and reported errors must stay exactly as they are.

The four public methods here decide small things: whether a nominal amount fits its counterpart, whether an amount must be zero, whether the two Rezef amounts lie in range. Each decision ends in a very long call. I count eight: three to P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue, four to P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero, and one to the Validate_3 routine that records an error directly. What distinguishes one call from the next to the same routine is a value, a details object, sometimes different lists, and nothing else.

The rest is repeated by position. All eight pass 3, 20077 and L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString. All pass the item flag, the index, the suffix, the hierarchy list and the error data. The three range calls also carry the run of false, false, an empty string, false, false and two more empty strings, then true. The compiler cannot tell a wrong boolean from a right one in such a run, so a mistake in one copy would go unnoticed until somebody read the resulting error.

The cause is that the file has no notion of the item being checked. Within one method the item flag, index, suffix, hierarchy and error data never change, yet every call receives them again. I want one object that holds those five things for the length of a method, with one operation for each way of reporting: must be zero, must lie inside its range, and record an error already decided.

Plain private static helper methods are the obvious alternative. They would hide the numbers and the boolean run, but each call would still hand over the five item arguments, so much of the noise would remain. A small private nested class removes both kinds of repetition. Being private, it adds nothing that code outside the class can come to depend on, and it sits next to the methods that use it.

I am also tempted to let that object create and own the message and related-field lists, but I leave them with the methods. In the Rezafim_Amount method the Lt_PensiaVatikaBahesder branch deliberately uses Temp_ListOfOneString_2 and O_WR_Parameters_ListOfOne_KeletControlBasicDetails, while the else branch reuses the instances the Kizva check received. If the checkers keep references to those lists, which instance goes where could matter. Passing the same instances as today avoids having to answer that.

The numbers 3 and 20077 become two private constants. I do not know enough about their separate meaning to give them grand names, so they are simply the first and second error number, with a comment saying that they accompany the group header. An Int32 constant converts implicitly wherever the same literal does, so the overload and conversion chosen by the called routines should not shift. The header string already has a name of its own, so I refer to it directly.

Take the branch without a guaranteed return, with an amount of 50,000 and a nominal of 120,000. Today the method writes a maximum of 100,000 and a minimum of 50 into the nominal field's details, then calls the range check with 120,000 and those details. Afterwards the same two bounds are written by the same statements and the item checker passes the same value and the same details object on. The arguments that arrive are identical, so whatever the range check reports today for 120,000 it still reports.

Timing deserves a look there, because the item checker is created at the top of the method, before the bounds are written. That is harmless: it does not store any details object. The details come in with each individual call, after the assignments. Had I stored them at construction the result would probably still be right, since it is the same reference, but the dependency would be harder to see.

In the guaranteed branch, an amount of 100 with a nominal of 120 satisfies the less-than test and records an error against the nominal field, with the amount as related field. With a nominal of 100 the test fails and nothing is recorded. Both outcomes remain, because the comparison itself stays in the method. The only difference in the equal case is that a small object is constructed and never used, and its constructor does nothing but copy references and simple values.

The direct error call differs from the others in this respect: it forwards the ValidationControlPropertis argument, which the zero and range calls do not take. I make that an argument of the recording operation instead of a sixth stored member. Storing it would suggest that all three operations respect it, and that would be false. The comment at the call, which says it is the only call forwarding this argument, needs rewording to match.

The single-item method receives its error data by ref, while the checker call takes it as a plain argument. The item checker therefore takes it by value too, and the public signature keeps its ref. Nothing in the call that I replace could reassign the caller's variable, so holding the reference in a readonly field loses nothing. The doc comment there mentions forwarding to the Validate_5 checker, and I bring it in line with the new route.

In the method that asks whether Rezef amounts are possible, I create the item checker inside the inner condition, directly before the two zero checks. The Pizuiim value is still checked first and the Kizva value second, with the same shared message, related-field and wizard lists. Order matters here, since errors are probably collected in the order they are raised.

Compatibility rests on the public methods, which Validate_7 calls by name, and none of their names or parameters move. One assumption should be confirmed by the build: the item checker takes the value as Double, and the Rezef members of the save-amounts object are probably Double as well, like the amounts passed as parameters elsewhere. The file header also needs its description corrected, because the methods no longer call the other units themselves.

A test should pin down the arguments' effect, not the new structure. For each of the eight calls I would provoke an error with an item inside a list and a recognisable suffix, then compare the recorded header, error numbers, index, field and message lines with what the present code yields. The cases that must stay silent belong there too: equal amounts under a guaranteed return, and a past list with a Count of 1 in the Rezef method. A swapped related-field and wizard list would not compile, but a swapped true and false would, so the range operation deserves the closest comparison.

@@ -2,11 +2,13 @@
  * Checks amount fields of a save-amounts record and reports any breach into the ErrorData object
  * that the caller supplies. Each method creates its own temporary lists: message lines, details of
  * related fields, and error-wizard details. It fills them with explanatory text and related
- * fields, then passes them, with the value and that field's details, to a checker in
- * BH_CommonUnits_Validate_5 (a zero check or a range check). In one case it calls
- * BH_CommonUnits_Validate_3 instead, which records an error without testing anything further. No
- * state is kept between calls, and the lists last only for one call. Every checker call here
- * passes the same values 3 and 20077 and the same save-amounts group header string.
+ * fields, then passes them, with the value and that field's details, to a private item checker
+ * declared at the top of the class. The item checker holds what all checks of one item share. In
+ * this file it alone calls BH_CommonUnits_Validate_5 (a zero check or a range check) and
+ * BH_CommonUnits_Validate_3, which records an error without testing anything further. No state is
+ * kept between calls: the lists and the item checker last only for one call. The values 3 and
+ * 20077 and the save-amounts group header string, which go with every error here, appear only in
+ * the item checker.
  */
 using System;
 
@@ -14,6 +16,119 @@
 {
     public static partial class BH_CommonUnits_Validate_6
     {
+        /// <summary>
+        /// Reports on the fields of one save-amounts item. It holds the item's position, suffix,
+        /// hierarchy and ErrorData, and supplies the fixed arguments of the checkers, so each check
+        /// states only its value, its field details and its explanation lists.
+        /// </summary>
+        private sealed class T_BH_SaveAmounts_ItemChecker
+        {
+            // The two numbers that accompany the save-amounts group header string in every error.
+            private const Int32 L_SaveAmounts_FirstErrorNumber = 3;
+            private const Int32 L_SaveAmounts_SecondErrorNumber = 20077;
+
+            private readonly bool IsItemInList;
+            private readonly Int32 ItemIndex;
+            private readonly String SuffixToBeUsed;
+            private readonly BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNames;
+            private readonly BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ErrorData;
+
+            public T_BH_SaveAmounts_ItemChecker(
+                bool bH_CommonUnits_Validate_6_IsItemInList
+                , Int32 bH_CommonUnits_Validate_6_ItemIndex
+                , String bH_CommonUnits_Validate_6_SuffixToBeUsed
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNames
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
+                )
+            {
+                IsItemInList = bH_CommonUnits_Validate_6_IsItemInList;
+                ItemIndex = bH_CommonUnits_Validate_6_ItemIndex;
+                SuffixToBeUsed = bH_CommonUnits_Validate_6_SuffixToBeUsed;
+                HierarchyOfProprtiesNames = bH_CommonUnits_Validate_6_HierarchyOfProprtiesNames;
+                ErrorData = ref_bH_CommonUnits_Validate_6_ErrorData;
+            }
+
+            /// <summary>
+            /// Requires the value to be exactly zero.
+            /// </summary>
+            public void P_BH_MustBeZero(
+                Double bH_CommonUnits_Validate_6_Value
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_6_RelatedFields
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_WizardDetails
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_6_MessageLines
+                )
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
+                    true
+                    , IsItemInList, ItemIndex, "", SuffixToBeUsed
+                    , L_SaveAmounts_FirstErrorNumber, L_SaveAmounts_SecondErrorNumber, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString
+                    , bH_CommonUnits_Validate_6_Value
+                    , bH_CommonUnits_Validate_6_KeletControlBasicDetails
+                    , HierarchyOfProprtiesNames
+                    , bH_CommonUnits_Validate_6_RelatedFields, bH_CommonUnits_Validate_6_WizardDetails
+                    , bH_CommonUnits_Validate_6_MessageLines
+                    , ErrorData
+                    );
+            }
+
+            /// <summary>
+            /// Requires the value to lie inside the bounds that its details object holds at the
+            /// time of the call.
+            /// </summary>
+            public void P_BH_InsideRange(
+                Double bH_CommonUnits_Validate_6_Value
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_6_RelatedFields
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_WizardDetails
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_6_MessageLines
+                )
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
+                    true
+                    , IsItemInList, ItemIndex, "", SuffixToBeUsed
+                    , false, false, "", false, false, "", ""
+                    , true
+                    , L_SaveAmounts_FirstErrorNumber, L_SaveAmounts_SecondErrorNumber, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, 0
+                    , bH_CommonUnits_Validate_6_Value
+                    , bH_CommonUnits_Validate_6_KeletControlBasicDetails
+                    , HierarchyOfProprtiesNames
+                    , bH_CommonUnits_Validate_6_RelatedFields, bH_CommonUnits_Validate_6_WizardDetails
+                    , bH_CommonUnits_Validate_6_MessageLines
+                    , ErrorData
+                    );
+            }
+
+            /// <summary>
+            /// Records an error that the caller has already established. Only this operation needs
+            /// the ValidationControlPropertis, so they are an argument and not part of the item.
+            /// </summary>
+            public void P_BH_RecordError(
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_6_RelatedFields
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_WizardDetails
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_6_MessageLines
+                , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis
+                )
+            {
+                BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+                    true, true
+                    , IsItemInList, ItemIndex, SuffixToBeUsed
+                    , L_SaveAmounts_FirstErrorNumber
+                    , L_SaveAmounts_SecondErrorNumber
+                    , BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString
+                    , 0
+                    , bH_CommonUnits_Validate_6_KeletControlBasicDetails
+                    , bH_CommonUnits_Validate_6_RelatedFields
+                    , bH_CommonUnits_Validate_6_WizardDetails
+                    , HierarchyOfProprtiesNames
+                    , bH_CommonUnits_Validate_6_MessageLines
+                    , bH_CommonUnits_Validate_6_ValidationControlPropertis
+                    , ErrorData
+                    );
+            }
+        }
+
         /// <summary>
         /// Compares the amount with its nominal counterpart, and the rule depends on
         /// IsTsuaMuvtahat. When it is true, the only rule is that the amount may not be below the
@@ -41,6 +156,14 @@
             ///The following is the temporary list for passing data between the processes.                                                                   
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
+            T_BH_SaveAmounts_ItemChecker Temp_ItemChecker = new T_BH_SaveAmounts_ItemChecker(
+                bH_CommonUnits_Validate_6_IsItemInList
+                , bH_CommonUnits_Validate_6_ItemIndex
+                , bH_CommonUnits_Validate_6_SuffixToBeUsed
+                , bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
+                , ref_bH_CommonUnits_Validate_6_ErrorData
+                );
+
             // In the true branch the comparison is done here, and the error is recorded straight
             // through Validate_3. In the false branch the comparison is left to the Validate_5
             // range checker once the bounds are set.
@@ -63,22 +186,14 @@
                     // points at the nominal and lists the amount beside it.
                     O_WR_RelevantPaametros_ListOfOne_KeletControlBasicDetails.LoadIntoList_1_Item(true, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimAmountAfterHithashbenut_After2008);
                     // Records the error directly, because the comparison above has already decided
-                    // it. The wizard-details list is still empty when passed. This is the only
-                    // call in the document that forwards the ValidationControlPropertis argument.
-                    BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
-                        true, true
-                        , bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, bH_CommonUnits_Validate_6_SuffixToBeUsed
-                        , 3
-                        , 20077
-                        , BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString
-                        , 0
-                        , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_NominalPizuiimAmountAfterHithashbenut_After2008
+                    // it. The wizard-details list is still empty when passed. Of the item checker's
+                    // operations, only this one takes the ValidationControlPropertis argument.
+                    Temp_ItemChecker.P_BH_RecordError(
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_NominalPizuiimAmountAfterHithashbenut_After2008
                         , O_WR_RelevantPaametros_ListOfOne_KeletControlBasicDetails
                         , O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails
-                        , bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
                         , Temp_ListOfOneString
                         , bH_CommonUnits_Validate_6_ValidationControlPropertis
-                        , ref_bH_CommonUnits_Validate_6_ErrorData
                         );
                 }
             }
@@ -108,18 +223,11 @@
                 // Checks the nominal value against the bounds just written into its details
                 // object. The message lines, the related-field list and the still-empty
                 // wizard-details list go along with it.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                    true
-                    , bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed
-                    , false, false, "", false, false, "", ""
-                    , true
-                    , 3, 20077, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, 0
-                    , bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts_NumDb_NominalPizuiimAmountAfterHithashbenut_After2008
+                Temp_ItemChecker.P_BH_InsideRange(
+                    bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts_NumDb_NominalPizuiimAmountAfterHithashbenut_After2008
                     , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_NominalPizuiimAmountAfterHithashbenut_After2008
-                    , bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
                     , O_WR_RelevantPaametros_ListOfOne_KeletControlBasicDetails, O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails
                     , Temp_ListOfOneString
-                    , ref_bH_CommonUnits_Validate_6_ErrorData
                     );
             }
         }
@@ -128,7 +236,7 @@
         /// Requires the Hon_Till2008 amount to be exactly zero. The error is explained by the
         /// caller's own text followed by the caller's Maasikim lines, and carries the caller's
         /// PastMaasikim validation property. Unlike the other methods here, ErrorData arrives by
-        /// ref. It is forwarded to the Validate_5 checker as a plain argument.
+        /// ref. It is handed to the item checker as a plain argument.
         /// </summary>
         public static void P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_PizuiimAmountAfterHithashbenut_ImpossibleToHaveZvira_SingleItem(
             bool bH_CommonUnits_Validate_6_IsItemInList
@@ -163,16 +271,18 @@
                 bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_PastMaasikim);
             // The related-field list is passed empty, so no other field is named beside
             // Hon_Till2008. Only that value and its details are checked against zero.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
-                true
-                , bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed
-                , 3, 20077, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString
-                , bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts_NumDb_PizuiimAmountAfterHithashbenut_Hon_Till2008
+            T_BH_SaveAmounts_ItemChecker Temp_ItemChecker = new T_BH_SaveAmounts_ItemChecker(
+                bH_CommonUnits_Validate_6_IsItemInList
+                , bH_CommonUnits_Validate_6_ItemIndex
+                , bH_CommonUnits_Validate_6_SuffixToBeUsed
+                , bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
+                , ref_bH_CommonUnits_Validate_6_ErrorData
+                );
+            Temp_ItemChecker.P_BH_MustBeZero(
+                bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts_NumDb_PizuiimAmountAfterHithashbenut_Hon_Till2008
                 , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimAmountAfterHithashbenut_Hon_Till2008
-                , bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
                 , O_WR_RelevantParamatars_ListOfOne_KeletControlBasicDetails, O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails
                 , Temp_ListOfOneString
-                , ref_bH_CommonUnits_Validate_6_ErrorData
                 );
         }
 
@@ -222,31 +332,28 @@
                     // object is handed to both zero checks that follow.
                     O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
                         bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_PastMaasikim);
+                    T_BH_SaveAmounts_ItemChecker Temp_ItemChecker = new T_BH_SaveAmounts_ItemChecker(
+                        bH_CommonUnits_Validate_6_IsItemInList
+                        , bH_CommonUnits_Validate_6_ItemIndex
+                        , bH_CommonUnits_Validate_6_SuffixToBeUsed
+                        , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
+                        , ref_bH_CommonUnits_Validate_6_ErrorData
+                        );
                     // The Pizuiim Rezef value is checked first. The Kizva value is checked next
                     // with the same message and lists.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
-                        true
-                        , bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed
-                        , 3, 20077, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString
-                        , bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefPizuiim
+                    Temp_ItemChecker.P_BH_MustBeZero(
+                        bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefPizuiim
                         , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimUnderRezefPizuiim
-                        , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
                         , O_WR_RelevantParamatars_ListOfOne_KeletControlBasicDetails, O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails
                         , Temp_ListOfOneString
-                        , ref_bH_CommonUnits_Validate_6_ErrorData
                         );
                     // Reuses the message list, related-field list and wizard-details list from the
                     // previous call. Only the value and its field details differ.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
-                        true
-                        , bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed
-                        , 3, 20077, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString
-                        , bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefKizva
+                    Temp_ItemChecker.P_BH_MustBeZero(
+                        bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefKizva
                         , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva
-                        , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
                         , O_WR_RelevantParamatars_ListOfOne_KeletControlBasicDetails, O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails
                         , Temp_ListOfOneString
-                        , ref_bH_CommonUnits_Validate_6_ErrorData
                         );
                 }
             }
@@ -285,20 +392,21 @@
             ///The following is the temporary list for passing data between the processes.                    
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
 
+            T_BH_SaveAmounts_ItemChecker Temp_ItemChecker = new T_BH_SaveAmounts_ItemChecker(
+                bH_CommonUnits_Validate_6_IsItemInList
+                , bH_CommonUnits_Validate_6_ItemIndex
+                , bH_CommonUnits_Validate_6_SuffixToBeUsed
+                , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
+                , ref_bH_CommonUnits_Validate_6_ErrorData
+                );
+
             // The Kizva range check runs first and unconditionally. Its message list,
             // related-field list and wizard-details list are all still empty at this point.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                true
-                , bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed
-                , false, false, "", false, false, "", ""
-                , true
-                , 3, 20077, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, 0
-                , bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefKizva
+            Temp_ItemChecker.P_BH_InsideRange(
+                bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefKizva
                 , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva
-                , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
                 , O_WR_RelevantParamatars_ListOfOne_KeletControlBasicDetails, O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails
                 , Temp_ListOfOneString
-                , ref_bH_CommonUnits_Validate_6_ErrorData
                 );
             // Only this one Family value takes the zero rule. Every other Family value falls
             // through to the range check in the else branch.
@@ -321,16 +429,11 @@
                 // In this family the Pizuiim Rezef value must be exactly zero. It is reported with
                 // the separate message and related-field lists built above, but shares the
                 // wizard-details list with the Kizva check.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero(
-                    true
-                    , bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed
-                    , 3, 20077, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString
-                    , bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefPizuiim
+                Temp_ItemChecker.P_BH_MustBeZero(
+                    bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefPizuiim
                     , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimUnderRezefPizuiim
-                    , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
                     , O_WR_Parameters_ListOfOne_KeletControlBasicDetails, O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails
                     , Temp_ListOfOneString_2
-                    , ref_bH_CommonUnits_Validate_6_ErrorData
                     );
             }
             else
@@ -338,18 +441,11 @@
                 // Takes the same arguments as the Kizva check, but with the Pizuiim value and
                 // details. It reuses the same list instances the Kizva check received, and
                 // Temp_ListOfOneString carries no message lines of its own here.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(
-                    true
-                    , bH_CommonUnits_Validate_6_IsItemInList, bH_CommonUnits_Validate_6_ItemIndex, "", bH_CommonUnits_Validate_6_SuffixToBeUsed
-                    , false, false, "", false, false, "", ""
-                    , true
-                    , 3, 20077, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString, 0
-                    , bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefPizuiim
+                Temp_ItemChecker.P_BH_InsideRange(
+                    bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts.NumDb_PizuiimUnderRezefPizuiim
                     , bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimUnderRezefPizuiim
-                    , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts
                     , O_WR_RelevantParamatars_ListOfOne_KeletControlBasicDetails, O_WR_RelevantParamatars_ListOfOne_PropertyFullErrorWizardDetails
                     , Temp_ListOfOneString
-                    , ref_bH_CommonUnits_Validate_6_ErrorData
                     );
             }
         }
